Adding a variable to a CAN message can put it on bits that are already taken. When existing entries overlap, the search for free bits misjudges where the occupied area ends. A second placement routine also ignores the gap between the first two entries and accepts variables that run past the payload. Re-inserting an existing variable while a param part is selected silently does nothing.

Every placement should use only bits that no entry occupies and stay inside the 64-bit payload, with the usual warning when there is no room. Param parts should accept existing variables as segments do. Layouts without overlaps that PackMessageVariable handles today must keep their results.

The form has two routines that look for a free start bit. PackMessageVariable returns whether the variable was placed and leaves the tree node to its caller. CheckMessageValidity carries its own copy of nearly the same loop and then adds the node itself. The copies have drifted apart, and both share an assumption that does not hold for every layout, so I want one search that is right and one place where it lives.

The shared assumption is that the entry just before the current one in sorted order is also the one that reaches furthest. The gap test takes the previous entry's start plus its size and treats everything from there to the current start as free. That is true only while entries do not overlap. Start bits can probably be changed by hand in the editor, so a list with overlapping entries is a state the search has to cope with.

Take entries at 0 with 32 bits, at 8 with 8 bits and at 32 with 8 bits, and a new 16-bit variable. After the first entry highest is 32. The second changes nothing, because 32 is not at or below 8. At the third, the previous entry ends at 16, the computed gap is 32 - 8 - 8 = 16, and the variable is placed at 16. Those bits all belong to the first entry, so the new variable lies entirely on top of it.

The same assumption sits in the step that advances the candidate. highest moves only when the current entry starts at or after it. With entries at 0 and 8, each 16 bits wide, highest becomes 16 after the first. The second starts at 8, so it is skipped although it ends at 24. A new 8-bit variable is then placed at 16 and covers the last 8 bits of the second entry.

Both cases go away if highest always means the furthest end seen so far. The gap before an entry is then its start minus highest, and highest grows whenever an entry ends beyond it. In the first example highest stays 32 through the second entry, the gap at the third is zero, and the variable goes to 40. In the second example highest reaches 24 and the variable goes there.

For lists without overlaps the result does not move, because the previous entry's end and the furthest end are then the same number. The example in the PackMessageVariable summary shows it: with entries at 0 for 8 bits and at 16 for 16 bits, an 8-bit variable still sees a gap of 16 - 8 = 8 and starts at 8. A 16-bit one still finds that gap too small and starts at 32.

There is one consequence a user can notice. With entries at 0 for 32 bits and at 16 for 48 bits, the payload is full up to bit 64. Today the second entry is skipped when highest advances, so an 8-bit variable is offered bit 32. With the furthest end tracked, the candidate becomes 64 and nothing fits in the 64 bits that the summary measures against. Refusing is the honest answer, since that spot was never free.

CheckMessageValidity has two further faults of its own. Its gap test runs only when i - 1 is greater than 0, so the space between the first and second entries is never considered. With 8-bit entries at 0 and 16, a new 8-bit variable goes to 24 even though bits 8 to 15 are free. With PackMessageVariable doing the search it goes to 8.

The other fault is the final check, which only asks whether the start is at most 63. With one entry of 56 bits at 0, a 16-bit variable gets start bit 56 and ends at 72, outside the payload, with no warning. Once the routine relies on PackMessageVariable, that variable is refused and the user gets the warning that is already there for a full message.

I considered mending the loop inside CheckMessageValidity separately, but that would leave two copies to keep in step, which is how they drifted apart in the first place. Removing the method is not attractive either, because the form is a partial class and another part may still call it. Keeping its signature and having it delegate costs little: it still adds the node with the variable context menu, and only the decision about the start bit moves.

The remaining gap is AddExistingCANVariable. Its summary says outright that a param part as the active node leaves the call with no change and no warning. The program does hand existing variables to this method, so a user who has picked a param part gets silence. New variables can probably already be added to params, which makes the difference harder to understand.

I handle ParamTreeNode with its own branch, packing into the MessageVariables of its CANTreeParm and warning when there is no room. The node goes to the end of the param's children, which is what I expect of the segment branch beside it. I do not rebind the variable to the param's message; whether the code handing it over sets that reference correctly still has to be checked. A multi message stays without effect, since its variables live in segments, and the summary should name that case in place of the param part.

This branch does not mark the project as needing a save. I would rather keep it in line with the other targets of the same method than have one container behave differently. Whether the caller takes care of that flag is worth checking, but it is a separate question from where a variable lands.

A test should pin down start bits rather than log output: the two overlapping layouts giving 40 and 24, the non-overlapping example still giving 8 and 32, and the full overlapping layout being refused with the list unchanged. For CheckMessageValidity it should cover the gap at 8 and the refusal of the 16-bit variable after 56 used bits. For params, it should check that an existing variable ends up both in the param's list and under its node, and that a full param raises the warning and gains neither.

@@ -421,76 +421,15 @@
 
 
         /// <summary>
-        /// Places a variable using the same gap search as PackMessageVariable and adds its tree
-        /// node itself. It accepts any start bit up to 63 without checking that the variable ends
-        /// within the payload, and its gap test between neighbours begins at the third sorted
-        /// entry, where (i - 1) &gt; 0.
+        /// Places a variable with PackMessageVariable and adds its tree node itself. A variable
+        /// that does not fit within the payload is refused with a warning.
         /// </summary>
         private void CheckMessageValidity(CANMessageVariable canMsgVar, List<CANMessageVariable> variables)
         {
-            // Sorting changes the caller's list in place.
-            variables.Sort(new SortMessageVariables());
-            int highest = 0;
-            for (int i = 0; i < variables.Count; i++)
-            {
-                CANMessageVariable existingVar = variables[i];
-                //Squezze in before first?
-                if (i == 0)
-                {
-                    // Fits in front of the first entry only if that entry starts after bit 0 and
-                    // the new size is no larger than its start bit.
-                    if (existingVar.VariableStartBit > 0)
-                    {
-                        if (canMsgVar.Variable.VariableSize <= existingVar.VariableStartBit)
-                        {
-                            Console.WriteLine("Squezz in here...");
-                            highest = 0;
-                            break;
-                        }
-
-                    }
-
-                }
-                else if (i > 0)
-                {
-                    //See if there is an inbetween that is big enough
-                    //Between existing1 and existing 2
-                    if ((i - 1) > 0)
-                    {
-                        // The gap is the distance from the end of the previous entry to the start
-                        // of this one. The new variable goes at the previous end when it fits.
-                        CANMessageVariable prevExistingVar = variables[i - 1];
-                        if ((prevExistingVar.VariableStartBit + prevExistingVar.Variable.VariableSize) <= existingVar.VariableStartBit)
-                        {
-                            if (canMsgVar.Variable.VariableSize <= (existingVar.VariableStartBit - prevExistingVar.VariableStartBit - prevExistingVar.Variable.VariableSize))
-                            {
-                                highest = prevExistingVar.VariableStartBit + prevExistingVar.Variable.VariableSize;
-                                Console.WriteLine("Inbetweener at {0}...", highest);
-                                break;
-                            }
-                        }
-                    }
-                }
-
-
-                Console.WriteLine("Variable: {0}, Starts: {1}, Size: {2}, Highest {3}", existingVar.Variable.VariableName, existingVar.VariableStartBit, existingVar.Variable.VariableSize, highest);
-                // highest moves forward only when this entry starts at or after the current
-                // candidate. An entry that begins inside an earlier span does not move it, even if
-                // it ends later.
-                if (highest <= existingVar.VariableStartBit)
-                {
-                    highest = existingVar.VariableStartBit + existingVar.Variable.VariableSize;
-                    Console.WriteLine("New variable starts at {0}", highest);
-                }
-
-            }
-
-            // A candidate start of 63 or less is accepted and the node is added under the active
-            // container; otherwise the user is warned and the list is left unchanged.
-            if (highest <= 63)
-            {
-                canMsgVar.VariableStartBit = highest;
-                variables.Add(canMsgVar);
+            // On success the variable is already in the caller's list and only the node under the
+            // active container is missing; otherwise the user is warned and nothing is added.
+            if (this.PackMessageVariable(variables, canMsgVar))
+            {
                 VariableTreeNode vTreeNode = new VariableTreeNode(canMsgVar);
                 vTreeNode.ContextMenuStrip = this.ctxmCANVariable;
                 this.activeCANMsgTreeNode.Nodes.Add(vTreeNode);
@@ -505,7 +444,8 @@
         /// Finds the lowest free start bit for canMsgVar in a list ordered by SortMessageVariables,
         /// and returns whether the variable was placed. Example: with entries at 0 (8 bits) and 16
         /// (16 bits), an 8-bit variable fills the 8-bit gap and starts at 8. A 16-bit one skips
-        /// that gap and starts at 32, ending at 48, which is within 64.
+        /// that gap and starts at 32, ending at 48, which is within 64. Existing entries may
+        /// overlap each other; the new variable is kept clear of all of them.
         /// </summary>
         private bool PackMessageVariable(List<CANMessageVariable> variables, CANMessageVariable canMsgVar)
         {
@@ -540,32 +480,25 @@
                 {
                     //See if there is an inbetween that is big enough
                     //Between existing1 and existing 2
-                    if ((i - 1) >= 0)
-                    {
-                        CANMessageVariable prevExistingVar = variables[i - 1];
-                        // The previous entry ends at or before this one starts, so the bits
-                        // between them are free.
-                        if ((prevExistingVar.VariableStartBit + prevExistingVar.Variable.VariableSize) <= existingVar.VariableStartBit)
-                        {
-                            // Example: previous entry at 0 with 8 bits and this one at 16 leave 16
-                            // - 0 - 8 = 8 free bits, enough for a variable of up to 8 bits.
-                            if (canMsgVar.Variable.VariableSize <= (existingVar.VariableStartBit - prevExistingVar.VariableStartBit - prevExistingVar.Variable.VariableSize))
-                            {
-                                highest = prevExistingVar.VariableStartBit + prevExistingVar.Variable.VariableSize;
-                                Console.WriteLine("Inbetweener at {0}...", highest);
-                                break;
-                            }
-                        }
+                    // highest is the furthest end of all earlier entries, so the bits from there
+                    // to this start are free even when earlier entries overlap. Example: a
+                    // furthest end of 8 and this entry at 16 leave 16 - 8 = 8 free bits.
+                    if (highest <= existingVar.VariableStartBit
+                        && canMsgVar.Variable.VariableSize <= (existingVar.VariableStartBit - highest))
+                    {
+                        Console.WriteLine("Inbetweener at {0}...", highest);
+                        break;
                     }
                 }
 
 
                 Console.WriteLine("Variable: {0}, Starts: {1}, Size: {2}, Highest {3}", existingVar.Variable.VariableName, existingVar.VariableStartBit, existingVar.Variable.VariableSize, highest);
-                // Without a usable gap, the candidate becomes the end of the latest entry, so
-                // after the loop it sits after the last entry reached in order.
-                if (highest <= existingVar.VariableStartBit)
-                {
-                    highest = existingVar.VariableStartBit + existingVar.Variable.VariableSize;
+                // Without a usable gap, the candidate moves to the end of this entry, unless an
+                // earlier entry already reaches further.
+                int existingEnd = existingVar.VariableStartBit + existingVar.Variable.VariableSize;
+                if (highest < existingEnd)
+                {
+                    highest = existingEnd;
                     Console.WriteLine("New variable starts at {0}", highest);
                 }
 
@@ -584,9 +517,9 @@
         }
 
         /// <summary>
-        /// Re-inserts an existing variable into the active single message or segment. Any other
-        /// kind of active node, such as a param part, leaves the call with no change and no
-        /// warning.
+        /// Re-inserts an existing variable into the active single message, segment or param part.
+        /// Any other kind of active node, such as a multi message, leaves the call with no change
+        /// and no warning.
         /// </summary>
         private void AddExistingCANVariable(CANMessageVariable canMsgVar)
         {
@@ -630,6 +563,25 @@
                     CANMessageSegment sSeg = sMsgNode.CANMessageSegment;
 
                     bool fit = this.PackMessageVariable(sSeg.MessageVariables, canMsgVar);
+                    if (fit)
+                    {
+                        VariableTreeNode vTreeNode = new VariableTreeNode(canMsgVar);
+                        vTreeNode.ContextMenuStrip = this.ctxmCANVariable;
+                        this.activeCANMsgTreeNode.Nodes.Add(vTreeNode);
+                    }
+                    else
+                    {
+                        InfoController.Instance.NewWarningOccured(new WarningMessage("This CAN specification does not allow for anymore variables"));
+                    }
+                }
+                else if (this.activeCANMsgTreeNode is ParamTreeNode)
+                {
+                    // As for segments, only the fit is tested, against the param's own list.
+                    System.Console.WriteLine("Add variable to param");
+                    ParamTreeNode sMsgNode = this.activeCANMsgTreeNode as ParamTreeNode;
+                    CANParam sParam = sMsgNode.CANTreeParm;
+
+                    bool fit = this.PackMessageVariable(sParam.MessageVariables, canMsgVar);
                     if (fit)
                     {
                         VariableTreeNode vTreeNode = new VariableTreeNode(canMsgVar);
